Game state discovery only works for classes that sit in the main assembly without a namespace. A state declared in a namespace or in another assembly is found by the scan, yet ends up registered with no instance behind it, so switching to it fails later. One assembly with unloadable types makes initialization fail altogether, and abstract state base classes are logged as errors. States should register wherever they are declared, with the main assembly's state kept on a clash. Partly loadable assemblies should only cause a warning, and abstract bases should be ignored silently.

Initialize scans widely but creates narrowly. The query walks every assembly in the current domain and keeps each type assignable to GameState, so discovery has no limit on assembly or namespace. Creation then discards the type it has in hand and asks the executing assembly to build something from array[num].Name, which is the short name without a namespace. The two halves agree only for a top-level class in the global namespace of the executing assembly.

The mismatch is nasty because it is silent. Assembly.CreateInstance returns null when it cannot find the name; it does not throw. The cast of null to GameState succeeds, and Add stores null under a valid key, so the catch never sees a problem. The failure only surfaces when ChangeState is asked for that key and has no object to call OnEnter on, which is far from the cause. GameManager initializes the handler right after adding the component and then moves through states such as Playing, Reward and Menu, so a bad registration would show up as a broken transition in the middle of play.

Take a class GameStateMenu in a namespace Modes, in the executing assembly. Its Name is "GameStateMenu", the replace leaves "Menu", and the parse yields the Menu key. Today CreateInstance("GameStateMenu") finds nothing, because the full name is "Modes.GameStateMenu", so the dictionary gets Menu mapped to null. Building from the Type itself with Activator.CreateInstance(array[num]) gives Menu a real instance. A GameStateMenu without a namespace gets an instance both ways, through its public parameterless constructor.

I could pass FullName to the executing assembly, which is a smaller step, but it would still return null for types from other assemblies. Calling CreateInstance on the type's own assembly with FullName would work, yet it turns a type into a string only to look the same type up again. Using the Type directly removes the lookup, and with it the whole class of null results.

Creating from the scanned type does raise a question about clashes. Suppose the executing assembly and another one both contain a GameStateMenu. Today either scan entry resolves to the executing assembly's class when that class has no namespace, and the second Add throws. Once each entry builds its own type, whichever assembly is scanned first would win, and the order of GetAssemblies is nothing I want to depend on. So I move the executing assembly to the front of the list and leave the rest in order. The second type still throws on Add and is logged as before. Two types with the same short name in different namespaces of one assembly remain a clash that the order of GetTypes settles; that is a naming mistake, and the log points at it.

The second weakness is in the query itself. It is materialised by ToArray before the loop starts, so the catch inside the loop does not cover it. GetTypes throws ReflectionTypeLoadException when any type in an assembly cannot be loaded, for instance because a dependency is missing. That exception leaves Initialize with an empty dictionary, even if the offending assembly has nothing to do with game states.

The exception carries what is needed to continue: its Types array holds the types that did load, with null in place of the others. For an assembly with three types of which one is broken, the present code registers nothing at all from any assembly, while the new code passes on the two good types and scans the remaining assemblies. I catch only this exception, since any other failure from GetTypes would be a surprise that should stay visible. The warning includes the exception, because a state that itself fails to load would otherwise vanish without explanation.

Abstract classes need a rule as well. A shared abstract base with a name like GameStateTimed passes the assignability test, then either fails to parse or fails on construction, and is logged as an error although nothing is wrong. Filtering on IsAbstract in the query drops it early, and it cannot remove a usable state because an abstract type can never be instantiated. The check for an empty name stays, since a concrete type called simply GameState still reduces to nothing. Concrete classes whose names match no enum member still throw and are logged, which is useful feedback on a misspelt name.

Tests should pin down that a namespaced state and one from a second assembly both end up with a non-null instance, that the executing assembly's state is kept on a clash, and that an abstract subclass produces no error log. The partial load case is harder to stage, because it probably needs a small assembly built against a missing dependency. The comments that describe the short-name lookup have to change too, including the summary at the top, which should state the scan order and what happens to types that fail to load.

@@ -1,9 +1,10 @@
 /*
  * Keeps one active game state and forwards Unity's per-frame Update to it. Initialize must run
- * before ChangeState. It scans every loaded assembly for types assignable to GameState and removes
- * the text "GameState" from each type name. It parses the rest as a GameStateTypes value and
- * stores one instance under that key. ChangeState calls OnExit on the old state, swaps in the new
- * instance and calls OnEnter.
+ * before ChangeState. It scans every loaded assembly, the executing one first, for concrete types
+ * assignable to GameState, in any namespace, and removes the text "GameState" from each type name.
+ * It parses the rest as a GameStateTypes value and stores one instance under that key. Types that
+ * fail to load are left out and the others are still used. ChangeState calls OnExit on the old
+ * state, swaps in the new instance and calls OnEnter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
 	public void Initialize()
 	{
 		gameStatesByType = new Dictionary<GameState.GameStateTypes, GameState>();
-		Type[] array = (from domainAssembly in AppDomain.CurrentDomain.GetAssemblies()
-		from assemblyType in domainAssembly.GetTypes()
-		where typeof(GameState).IsAssignableFrom(assemblyType)
+		// Abstract types only serve as bases for other states and cannot be instantiated.
+		Type[] array = (from domainAssembly in GetAssembliesToScan()
+		from assemblyType in GetLoadableTypes(domainAssembly)
+		where typeof(GameState).IsAssignableFrom(assemblyType) && !assemblyType.IsAbstract
 		select assemblyType).ToArray();
 		for (int num = 0; num < array.Length; num = checked(num + 1))
 		{
@@ -38,21 +40,50 @@
 			{
 				string text = array[num].Name;
 				text = text.Replace("GameState", string.Empty);
-				// The base GameState type reduces to an empty name and is skipped.
+				// A concrete type named just GameState reduces to an empty name and is skipped.
 				if (!string.IsNullOrEmpty(text))
 				{
 					// For example, GameStateMenu becomes "Menu". A name with no matching enum
 					// member throws and is logged below.
 					GameState.GameStateTypes key = (GameState.GameStateTypes)Enum.Parse(typeof(GameState.GameStateTypes), text);
-					// The type is looked up by its short name in the executing assembly only. A
-					// second type mapping to the same key throws on Add.
-					gameStatesByType.Add(key, (GameState)Assembly.GetExecutingAssembly().CreateInstance(array[num].Name));
+					// The instance is built from the scanned type itself, so its namespace and
+					// assembly do not matter. A second type mapping to the same key throws on Add
+					// and is logged below, so the type scanned first is the one kept.
+					gameStatesByType.Add(key, (GameState)Activator.CreateInstance(array[num]));
 				}
 			}
 			catch (Exception ex)
 			{
 				Debug.LogError("Could not add GameStateHandler check your class names! " + ex);
 			}
+		}
+	}
+
+	// The executing assembly goes first, so its states win over types in other assemblies that map
+	// to the same key.
+	private static List<Assembly> GetAssembliesToScan()
+	{
+		Assembly ownAssembly = Assembly.GetExecutingAssembly();
+		List<Assembly> assemblies = new List<Assembly>(AppDomain.CurrentDomain.GetAssemblies());
+		if (assemblies.Remove(ownAssembly))
+		{
+			assemblies.Insert(0, ownAssembly);
+		}
+		return assemblies;
+	}
+
+	// GetTypes throws if a single type cannot be loaded. The exception still carries the types that
+	// did load, with null in place of the others.
+	private static Type[] GetLoadableTypes(Assembly assembly)
+	{
+		try
+		{
+			return assembly.GetTypes();
+		}
+		catch (ReflectionTypeLoadException ex)
+		{
+			Debug.LogWarning("Some types could not be loaded from " + assembly.FullName + " " + ex);
+			return ex.Types.Where(type => type != null).ToArray();
 		}
 	}
 
